A page that changes several things on the hosted view control can hold back refreshes only through DeferUpdate, which is a single on/off flag. When one routine defers updates and calls another that does the same, the inner one switches deferral off, or forces an update, while the outer one is still halfway through. We want pages to be able to group changes, with groups that nest, so that everything is applied when the outermost group ends. DeferUpdate, ForceUpdate and GoToDate used inside a group must respect it, and an unmatched end must be an error. Pages that use no groups must see no difference.

DeferUpdate on this wrapper is a direct pass-through: the getter returns ocx.DeferUpdate and the setter assigns it. ForceUpdate and GoToDate are likewise one-line calls to the control. Nothing in these members records who asked for deferral or how many callers still need it, so the last assignment wins.

That matters because the pages do work this way. Both the calendar page and the list page assign DeferUpdate from a bDefer variable and call ForceUpdate, and the list page also changes Folder, View and ViewXML. Suppose an outer routine sets DeferUpdate to true and then calls a helper that sets it to true, assigns a view, sets it to false and calls ForceUpdate. Under the present lines the control's flag is false as soon as the helper assigns false, and the update is forced before the outer routine has made its remaining changes. The user probably sees an intermediate state, and the control probably refreshes more than once.

I add a BeginUpdate and EndUpdate pair with a depth counter, which is the usual WinForms shape for this. The first BeginUpdate stores the control's current flag in deferAfterUpdate and sets the control to deferred. Nested calls only raise updateDepth. The outermost EndUpdate puts the stored flag back and calls ocx.ForceUpdate. I could instead make DeferUpdate itself count assignments of true and false, but that would change what existing callers get: two assignments of true followed by one of false turn deferral off today, and they must continue to do so.

A counter alone is not enough, because a helper written against the existing members would still break a group from inside. The DeferUpdate setter therefore stores its value in deferAfterUpdate while a group is open and leaves the control deferred. In the example above, with the outer routine using a group and the flag initially false, the helper's true and then false only change deferAfterUpdate. The control's own flag stays true until EndUpdate, which then sets it to false.

The getter has to follow the same rule. If it returned the control's flag inside a group, it would always say true, and a helper that saves the value, sets true and restores the saved value would leave true in deferAfterUpdate. Deferral would then remain on after the group, although it was off before. By returning deferAfterUpdate while updateDepth is above zero, the getter gives that helper false, and false is what it writes back.

ForceUpdate inside a group does nothing, because the outermost EndUpdate always forces the update anyway. Letting it through would bring back the partial refresh that the group exists to prevent. The summary on the method says so, since a caller could otherwise expect the changes to be applied on return.

GoToDate needs attention as a consequence. The calendar page uses both ForceUpdate and GoToDate, and a date jump made while a folder or view change is still waiting would probably act on the old view. Inside a group I store the date and carry it out after the forced update. For example, GoToDate("3/14/2024") in a group reaches the control at once under a plain pass-through, whereas now it reaches it only after ocx.ForceUpdate has returned. If several dates are given in one group, the last one is used, which is where successive jumps would end up as well.

The order inside EndUpdate is deliberate. The depth is lowered, the flag restored and the stored date moved to a local variable before ForceUpdate runs. If the forced update throws, the wrapper is already out of the group and no stale date is left for the next one. A handler that runs during the update also finds DeferUpdate and ForceUpdate behaving as they do outside a group. The cost is that a control which refreshes by itself when its flag becomes false might refresh twice at that point. That still has to be checked against the real control, but both refreshes would show the finished state.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next group fail to hold. Callers should put EndUpdate in a finally block, because a group that is never closed leaves the control deferred.

Outside a group updateDepth is zero, so all three members make the same calls to the control as before. Tests should pin that down first. They should also check that a nested EndUpdate forces nothing, that the outermost one forces exactly one explicit update, that an inner DeferUpdate assignment takes effect only at the end, that a save-and-restore helper leaves the flag as it was, that a stored date is applied after the update, and that an unmatched EndUpdate throws.

@@ -3,7 +3,8 @@
  * Hosts the Outlook View Control (OLXLib.ViewCtl) on a page the way the ActiveX wrapper did: it
  * creates the control, docks it, and passes the folder, view, view XML, selection and the item
  * commands through to it. The control's BeforeViewSwitch is raised again as this wrapper's, and a
- * handler can cancel the switch.
+ * handler can cancel the switch. Changes made between BeginUpdate and EndUpdate are applied
+ * together.
  */
 namespace NordeRixSuiteForms.AxViewCtl
 {
@@ -27,6 +28,9 @@
 	{
 		private OLXLib.ViewCtl ocx;
 		private AxHost.State ocxState;
+		private int updateDepth;
+		private bool deferAfterUpdate;
+		private string dateAfterUpdate;
 
 		public event ViewCtlEvents_BeforeViewSwitchEventHandler BeforeViewSwitch;
 
@@ -79,8 +83,13 @@
 
 		public bool DeferUpdate
 		{
-			get { return ocx.DeferUpdate; }
-			set { ocx.DeferUpdate = value; }
+			// Inside a BeginUpdate group the control stays deferred; the value counts once the group ends.
+			get { return updateDepth > 0 ? deferAfterUpdate : ocx.DeferUpdate; }
+			set
+			{
+				if (updateDepth > 0) { deferAfterUpdate = value; }
+				else { ocx.DeferUpdate = value; }
+			}
 		}
 
 		public object Selection
@@ -93,8 +102,23 @@
 			get { return ocx.ActiveFolder; }
 		}
 
-		public void ForceUpdate() { ocx.ForceUpdate(); }
-		public void GoToDate(string date) { ocx.GoToDate(date); }
+		/// <summary>
+		/// Applies waiting changes. Inside a BeginUpdate group this is left to the outermost EndUpdate.
+		/// </summary>
+		public void ForceUpdate()
+		{
+			if (updateDepth == 0) { ocx.ForceUpdate(); }
+		}
+
+		/// <summary>
+		/// Shows the date. Inside a BeginUpdate group the last date given is shown when the group ends.
+		/// </summary>
+		public void GoToDate(string date)
+		{
+			if (updateDepth > 0) { dateAfterUpdate = date; }
+			else { ocx.GoToDate(date); }
+		}
+
 		public void MoveItem() { ocx.MoveItem(); }
 		public void Reply() { ocx.Reply(); }
 		public void ReplyAll() { ocx.ReplyAll(); }
@@ -102,6 +126,38 @@
 		public void SendAndReceive() { ocx.SendAndReceive(); }
 		public void PrintItem() { ocx.PrintItem(); }
 		public void AdvancedFind() { ocx.AdvancedFind(); }
+
+		/// <summary>
+		/// Starts a group of changes that are applied together. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				deferAfterUpdate = ocx.DeferUpdate;
+				ocx.DeferUpdate = true;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group; the outermost one restores DeferUpdate and applies the changes.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) { return; }
+
+			string date = dateAfterUpdate;
+			dateAfterUpdate = null;
+			ocx.DeferUpdate = deferAfterUpdate;
+			ocx.ForceUpdate();
+			if (date != null) { ocx.GoToDate(date); }
+		}
 
 		private void Ocx_BeforeViewSwitch(object newView, ref bool cancel)
 		{
